When the world view looks wrong, nothing in the log says why. A star material that fails to load, a dust storm material without the texture being scrolled, or tweak values that leave the world camera with nothing to draw or cut the stars off all pass without a useful word. Each of these should be named in the log, without repeating on every draw. The log should also show when the sun light gets built, and I want to request a single report of the current world view state from the tweak values. Rendering itself must stay as it is.

The code that restyles the world view relies on several things that can go wrong quietly, and none of them leaves a helpful trace. The star material is fetched by name and used as it comes, the dust storm material is scrolled without a look at what it is, and the viewport rect is built from whatever the tweak values hold. If the result is a black or empty world view, the person looking at it has to guess which of these is to blame.

The star material is the clearest case. The block guarded by stars being null assigns the result of the asset lookup to stars and fetches the same asset again for the skybox, and nothing checks whether either came back empty. If the lookup yields null, the guard stays true and the block runs again on the next draw, with no word from here. The lookup may log something of its own, which I would still have to check, but it cannot say that both the star sphere and the skybox are affected.

That retry shapes the solution. A plain warning after the lookup would repeat on every draw and bury the log, so I keep a flag that allows it once. I leave the retry alone, because a later attempt might succeed and stopping it would change behaviour. With a missing StarsMat.mat, the present lines go round silently on each draw; the new ones go round just the same but write one warning the first time.

The dust storm has two distinct failures. If GraphicsCache.dust_storm is null, the SetTextureOffset call throws, and a bare null reference does not say which material was absent. If the material exists but its shader has no _DetailAlbedoMap, the offset probably has no visible effect and the storm simply stands still. I check both just before the call and word them differently, since the first points to loading and the second to the shader.

I deliberately do not skip the call when the material is null. Swallowing that exception would alter what the rest of the draw does, and this is about explaining failures, not handling them differently. The warning lands just ahead of the exception, which is where a reader of the log wants it. Once it has been written, the check is skipped altogether; while the material is healthy it costs one null comparison and one property query per draw.

The camera is where the tweak values can do the most harm. Setting viewportW to 0 gives a rect without width, and the present code applies it without comment. Bad combinations of near, far and fov are of the same sort. I want a warning that names the first problem found and includes the values involved, so that the culprit can be recognised straight from the log.

There is one combination that is easy to miss because each value looks reasonable alone. The star mesh is built with radius 10000 and stardistance scales it. With stardistance at 30 the sphere sits at 300000; if far is lowered to 200000, the stars are cut away while everything nearer still draws. Today nothing is logged; under the new check 300000 is greater than 200000, so the warning says the star sphere lies beyond the far clip plane. With far at 1000000 the check stays quiet, and it also stays quiet when disablestars is on.

That comparison is an approximation. The camera probably sits somewhat away from the centre of the sphere, and a clip plane is flat, so stars near the edge of the view can survive slightly past the limit. Equality does not warn: a stardistance of 100 against a far of 1000000 passes. I prefer a simple rule that catches clear mistakes to exact geometry in a log check. To keep it honest I give the radius a name and use it for both the mesh and the comparison, so the two cannot drift apart; the mesh still receives 10000.

A single flag would be wrong for the camera, because tweak values change during a session and a second mistake deserves its own line. I remember the last problem instead and log only when it differs. The remembered text carries no numbers, otherwise dragging a slider through a bad range would produce a line for every step. When the values become sound again, one message says so. Sound values at startup give null against an initial null, so a normal session gets no camera line at all.

The sun light gets an ordinary message at the point where it is built. Unity treats a destroyed object as equal to null, so a light lost with its scene is probably built anew, and a line each time makes that visible. It sits in the block that creates the light, so it does not run on draws that reuse the existing one.

For everything that is not an outright fault I add a tweak checkbox, logstate, which writes one report and clears itself. Logging continuously while it is ticked would be the simpler reading, but at draw frequency that is unusable. The flag is cleared before the text is assembled, so a failure while reading some value cannot repeat on every draw. The report comes after the rect is applied, and it reads the camera, the light and the ambient colour back from Unity rather than echoing the tweak fields, because Unity may clamp what it is given and the applied value is the one that explains the picture.

Compatibility is not a concern as far as I can tell. The existing public members keep their names, types and defaults, and the tests that assert sun, mesh and stars are not null read the same fields as before. The new helpers are private, and their names avoid the ones Harmony gives special meaning inside a patch class. The log calls are the plain single-argument ones from Verse, which the file already imports.

A test should pin down the repetition rules more than the wording. With viewportW at 0, two consecutive calls should yield one warning, and restoring it to 1 should yield one message and then silence. With far at 200000 and stardistance at 30 the star warning should appear, and it should not when disablestars is true. Ticking logstate should produce exactly one report and leave the field false. A missing star material should warn once over several draws while the lookup keeps being attempted.

@@ -49,6 +49,25 @@
         [TweakValue("_Mars_Renderer", 0f, 100f)]
         public static bool disablestars = false;
         /// <summary>
+        /// Ticking this writes one report of the world view state on the next draw. ReportState
+        /// then clears it again, so it never logs on every draw.
+        /// </summary>
+        [TweakValue("_Mars_Renderer", 0f, 100f)]
+        public static bool logstate = false;
+
+        private const string logPrefix = "[DrawWorldLayers] ";
+        /// <summary>
+        /// Radius of the star mesh before stardistance scales it.
+        /// </summary>
+        private const float starRadius = 10000f;
+        /// <summary>
+        /// These remember what has already been logged, because the checks run on every draw.
+        /// </summary>
+        private static bool warnedStars = false;
+        private static bool warnedStorm = false;
+        private static string lastCameraProblem = null;
+
+        /// <summary>
         /// These cached Unity objects are created once by brege and awef and then reused on every
         /// later call.
         /// </summary>
@@ -65,7 +84,7 @@
         {
             if (mesh == null)
             {
-                mesh = MeshFactory.OctahedronSphereCreator.Create(4, 10000f);
+                mesh = MeshFactory.OctahedronSphereCreator.Create(4, starRadius);
             }
             if (stars == null)
             {
@@ -73,6 +92,13 @@
                 RenderSettings.flareStrength = 1;
                 RenderSettings.flareFadeSpeed = 3;
                 RenderSettings.skybox = AssetFinder<Material>.Get("StarsMat.mat", true);
+                // While the material is missing this block runs again on every draw, so the flag
+                // keeps the warning to a single line.
+                if (stars == null && !warnedStars)
+                {
+                    warnedStars = true;
+                    Log.Warning(logPrefix + "StarsMat.mat could not be loaded; the star sphere and the skybox have no material.");
+                }
             }
         }
 
@@ -87,6 +113,7 @@
                 sun = new GameObject("TheSun").AddComponent<Light>();
                 sun.type = LightType.Directional;
                 sun.shadows = LightShadows.None;
+                Log.Message(logPrefix + "Created the directional sun light.");
             }
         }
         public static void Stormy()
@@ -95,6 +122,17 @@
             // example, stormPan is (0.1, 0.1).
             stormPan.x += 0.01f * Time.deltaTime;
             stormPan.y += 0.01f * Time.deltaTime;
+            if (!warnedStorm)
+            {
+                string problem = null;
+                if (GraphicsCache.dust_storm == null) problem = "the dust storm material is missing";
+                else if (!GraphicsCache.dust_storm.HasProperty("_DetailAlbedoMap")) problem = "the dust storm material has no _DetailAlbedoMap texture";
+                if (problem != null)
+                {
+                    warnedStorm = true;
+                    Log.Warning(logPrefix + "The dust storm cannot scroll: " + problem + ".");
+                }
+            }
             GraphicsCache.dust_storm.SetTextureOffset("_DetailAlbedoMap", stormPan);
 
         }
@@ -126,6 +164,51 @@
             // The viewport rect is in normalized screen units, so the defaults (0, 0, 1, 1) fill
             // the whole screen.
             WorldCameraManager.worldCameraInt.rect = new UnityEngine.Rect(viewportX, viewportY, viewportW, viewportH);
+            WarnAboutCamera();
+            ReportState();
+        }
+        /// <summary>
+        /// Names the first tweak setting that spoils the view, or returns null. The text holds no
+        /// values, so dragging a slider through a bad range counts as one problem.
+        /// </summary>
+        private static string CameraProblem()
+        {
+            if (near >= far) return "the near clip plane is not below the far clip plane";
+            if (fov <= 0f) return "the field of view is zero";
+            if (viewportW <= 0f || viewportH <= 0f) return "the viewport has no area";
+            if (viewportX >= 1f || viewportY >= 1f) return "the viewport starts outside the screen";
+            if (!disablestars && starRadius * stardistance > far) return "the star sphere lies beyond the far clip plane";
+            return null;
+        }
+        private static void WarnAboutCamera()
+        {
+            string problem = CameraProblem();
+            // Log only when the problem changes, not on every draw.
+            if (problem == lastCameraProblem) return;
+            lastCameraProblem = problem;
+            if (problem == null)
+            {
+                Log.Message(logPrefix + "The world camera settings are sound again.");
+                return;
+            }
+            Log.Warning(logPrefix + "Bad world camera settings: " + problem
+                + " (near " + near + ", far " + far + ", fov " + fov + ", stardistance " + stardistance
+                + ", viewport " + viewportX + ", " + viewportY + ", " + viewportW + ", " + viewportH + ").");
+        }
+        private static void ReportState()
+        {
+            if (!logstate) return;
+            logstate = false;
+            // Read back from Unity, which may have clamped what the tweak values asked for.
+            var camera = WorldCameraManager.worldCameraInt;
+            Log.Message(logPrefix + "World view state:"
+                + "\n  camera: fov " + camera.fieldOfView + ", near " + camera.nearClipPlane + ", far " + camera.farClipPlane + ", rect " + camera.rect
+                + "\n  altitude: " + Find.WorldCameraDriver.AltitudePercent
+                + "\n  sun: intensity " + sun.intensity + ", direction " + sun.transform.forward
+                + "\n  ambient light: " + RenderSettings.ambientLight
+                + "\n  stars: " + (disablestars ? "disabled" : "enabled") + ", material " + (stars == null ? "missing" : stars.name)
+                + ", radius " + (starRadius * stardistance) + ", vertices " + (mesh == null ? 0 : mesh.vertexCount)
+                + "\n  dust storm offset: " + stormPan.x + ", " + stormPan.y);
         }
         public static void Postfix()
         {
